Reloading costs the player nothing today: the moment a reload is asked for, the magazine is full, and only the ordinary delay between shots holds back the next one. That makes running dry harmless.

It should be possible to give a gun a reload duration in seconds. While it reloads, the gun must not fire, and its cartridge counts must stay as they are until the time is up. Other code should be able to tell that a reload is running and how long is left. Putting the gun away or giving it another weapon's data abandons the reload. Guns without a duration keep reloading instantly.

Reload as it stands is a single arithmetic step. It takes the smaller of the free space in the magazine and the reserve, adds that to curCartrigeCount and subtracts it from restCartrigeCount, all within the call. Nothing records that a reload happened, so Shoot has nothing to consult: its only refusals are an empty magazine and a last shot less than fireRate seconds ago. An empty gun is therefore ready again as soon as that interval has passed.

What is missing is a state between asking for cartridges and having them. I want that state to be as small as possible, so I keep one number, the seconds left, and derive the yes-or-no answer from whether it is above zero. A separate flag beside a timer would give two things that can disagree. Both are readable from outside, because an ammunition display may want them, but only the gun itself can set the time left.

The duration is a public field on the component, next to aimDisp, recoil and recoilRecovery, which are tuned in the same way. I do not read it from the weapon data in SetData, because that would depend on a catalogue field I would first have to check for. The default is zero, and zero means the present behaviour: Reload fills the magazine before it returns. That matters because the match tests compare curCartrigeCount and restCartrigeCount with exact values, probably straight after reloading, and a nonzero default would change every gun at once.

Take a magazine of 30 with 5 cartridges in it and 90 in reserve. Today a call to Reload leaves 30 and 65 on return. With a duration of 2 seconds, the same call leaves 5 and 90 and sets the time left to 2. With frames of half a second, four updates bring it to zero, and on the fourth the counts become 30 and 65. With the duration left at zero, the result is 30 and 65 on return, exactly as now.

The cartridges move at the end and not at the start. If they moved at the start, an abandoned reload would either hand over a full magazine for free or need its counts rolled back. Moving them last means an interruption costs only time. It also means the amount is worked out from the counts at that moment, so if the reserve is changed from outside during the reload, the magazine receives only what is really there. With 20 of 30 loaded and 4 in reserve, the end result is 24 and 0, which the existing arithmetic already gives, so I keep it unchanged as the filling step.

The countdown runs in the component's own Update. I consider doing it in Aim, which already uses Time.deltaTime to settle the recoil, but that method is about dispersion, and a reload that stalls whenever nobody calls Aim would be a strange dependency. Checking a deadline only inside Shoot is no better: curCartrigeCount is a public field, and anyone reading it would see the old number until the next trigger pull. Counting per frame can be off by about one frame, which I accept for a reload.

Repeated calls need care. The player controller calls Reload on the gun, and if that happens on several frames in a row, a restart each time would keep the magazine from ever filling. So a call during a running reload does nothing. A timed reload also does not begin when the magazine is already full or the reserve is empty, since otherwise the gun would be blocked for the whole duration and gain nothing.

Two events have to end a reload early. SetData replaces the magazine and reserve with another weapon's numbers, so a leftover countdown would block the new weapon from firing for no reason; it clears the time left. Disabling the component also clears it. Without that, a gun put away halfway would merely pause and then finish with the remainder when it comes back, which would let a player split a reload across weapon switches. Starting over is easier to understand.

Tests should pin the zero duration first: counts change within the call and no reload is reported as running. With a positive duration, they should check that Shoot returns false and takes no cartridge while time is left, that the counts move only once it runs out, and that a second Reload midway does not extend the wait. Further cases are a full magazine, an empty reserve, and SetData or disabling in the middle, after which the time left is zero.

@@ -33,10 +33,25 @@
     public float recoil = 1f;
     public float recoilRecovery = 5f;
 
+    /// <summary>
+    /// Seconds a reload takes; at 0 the magazine fills at once. SetData leaves it as it is.
+    /// </summary>
+    public float reloadTime = 0f;
+
+    /// <summary>
+    /// Seconds until the running reload fills the magazine; 0 when none is running.
+    /// </summary>
+    public float ReloadLeft { get; private set; }
+
+    public bool IsReloading
+    {
+        get { return ReloadLeft > 0f; }
+    }
+
     private float timeShot = float.MinValue;
 
     /// <summary>
-    /// The weapon's numbers from the catalogue, with a full magazine.
+    /// The weapon's numbers from the catalogue, with a full magazine. Abandons a running reload.
     /// </summary>
     public void SetData(PrefabContainer.WeaponContainer item)
     {
@@ -47,15 +62,16 @@
         fireRate = item.weaponData.fireRate;
         magazine = curCartrigeCount = item.weaponData.magazine;
         restCartrigeCount = item.weaponData.reserve;
+        ReloadLeft = 0f;
     }
 
     /// <summary>
-    /// Takes a cartridge for a shot, unless the magazine is empty or the last shot was less than
-    /// fireRate seconds ago.
+    /// Takes a cartridge for a shot, unless a reload is running, the magazine is empty or the last
+    /// shot was less than fireRate seconds ago.
     /// </summary>
     public bool Shoot()
     {
-        if (curCartrigeCount == 0 || Time.time - timeShot < fireRate) return false;
+        if (IsReloading || curCartrigeCount == 0 || Time.time - timeShot < fireRate) return false;
         timeShot = Time.time;
         curCartrigeCount--;
         addAngleAim += recoil;
@@ -63,9 +79,42 @@
     }
 
     /// <summary>
+    /// Starts a reload that fills the magazine after reloadTime seconds, or at once if that is 0.
+    /// Does nothing while a reload is already running.
+    /// </summary>
+    public void Reload()
+    {
+        if (IsReloading) return;
+        if (reloadTime <= 0f)
+        {
+            FillMagazine();
+            return;
+        }
+        if (curCartrigeCount >= magazine || restCartrigeCount <= 0) return;
+        ReloadLeft = reloadTime;
+    }
+
+    private void Update()
+    {
+        if (!IsReloading) return;
+        ReloadLeft -= Time.deltaTime;
+        if (IsReloading) return;
+        ReloadLeft = 0f;
+        FillMagazine();
+    }
+
+    /// <summary>
+    /// A gun put away in the middle of a reload has to start it again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReloadLeft = 0f;
+    }
+
+    /// <summary>
     /// Fills the magazine from the reserve, as far as the reserve goes.
     /// </summary>
-    public void Reload()
+    private void FillMagazine()
     {
         int count = Mathf.Min(magazine - curCartrigeCount, restCartrigeCount);
         curCartrigeCount += count;
